Local reminders are silently lost for anyone who stops playing in the afternoon or evening. When the 6-hour or 12-hour reminder would land outside the daytime hours, it is simply not scheduled, and for a large part of the day that means neither one is. Those players are the ones a reminder should bring back.

A reminder that would land at night should arrive at 11:00 local time instead, the next time that hour comes round. Reminders already inside daytime hours must keep their time. If the move would leave the two less than three hours apart, only the 12-hour one should be sent.

The scheduling code clears the pending local notifications and then looks at two moments, now plus `HOUR_6` and now plus `HOUR_12`. Each is scheduled only if `10 < fireDate.Hour && fireDate.Hour < 21`, so hours 11 through 20 pass. There is no else branch, so a reminder that fails the test disappears. The window itself is sensible, since nobody wants a game buzzing at four in the morning. The trouble is that "not at this hour" is treated as "not at all".

The two delays make this worse than it first looks. A call at 16:00 gives 22:00 for the first reminder and 04:00 for the second. Both hours fail the test, so nothing is scheduled. The same holds for any call from 15:00 up to 23:00: the first lands between 21:00 and 05:00, the second between 03:00 and 11:00. That is eight hours of every day, and very likely the hours when many people play, in which the old reminders are cancelled and no new ones replace them.

Widening the window would be the smallest change, but it only trades lost reminders for ones that wake people up. Changing the delays would move the gap to another part of the day. Moving the fire date to the next opening of the window keeps the quiet hours as they are and still delivers something. An hour below 11 goes to 11:00 on the same date, an hour of 21 or more goes to 11:00 on the following date, and anything else is returned as it is. Because the hour is a whole number, "greater than 10" and "at least 11" mean the same thing, so the window does not shift.

Moving dates creates a new problem: the two reminders can meet. With the 16:00 call, 22:00 becomes 11:00 the next day, and 04:00 on that next day becomes the same 11:00. Two notifications in the same second would be worse than one. Near misses matter as well. A call at 23:30 gives 05:30, which moves to 11:00, and 11:30, which stays, so the player would hear from the game twice in half an hour. I therefore want a minimum distance between them and not just an equality check.

I set that distance to three hours, half of the six that normally separate them. When the moved dates are closer than that, the 6-hour reminder gives way, because by 11:00 its message is the more outdated of the two. This never costs a reminder that is sent today. If the 6-hour date is already inside the window, it has not moved, and the 12-hour date is at least six hours after it, since moving only ever pushes a date later. Only a moved 6-hour reminder can be skipped, and that one is dropped today anyway.

With concrete values, a call at 03:30 today drops the 09:30 reminder and schedules the one at 15:30. Under the new rule the first fires at 11:00 and the second still at 15:30, four and a half hours apart, so both go out. The 16:00 call goes from no reminder to the 12-hour one at 11:00 the next day. The 23:30 call gives exactly what it gives now, a single reminder at 11:30.

The moved moment has to reach the notification as a date. `CreateNotification` takes a number of whole seconds and adds it to a fresh `DateTime.Now`. Turning 11:00 back into a delay would cut off the fraction of a second and could land at 10:59:59, just inside the quiet hours. An overload that takes the fire date directly avoids this. The existing form stays and passes now plus its delay on, so its callers get the same fire date as before. `CheatPopup` asks for a test notification ten seconds out through `SetNotification`, which probably relies on that form, and ten seconds must stay ten seconds whatever the hour.

I also read the clock once and derive both dates from that reading. Today each date comes from its own reading, which is harmless while the two are independent. Once they are compared with each other, they should share a starting point. It also lets the date calculation take the current time as an argument, so it can be checked without waiting for a particular hour.

One thing needs a look outside this code. A 12-hour reminder can now arrive up to 26 hours after the call, for example when a call at 09:00 moves it from 21:00 to 11:00 the next day. If the texts behind `LocalNotificationHour6` and `LocalNotificationHour12` quote an exact number of hours, they should be checked. They are probably general invitations to return, but I am inferring that from nothing more than their keys.

A test should pin the edges of the date calculation: 10:59 moves to 11:00 the same day, 11:00 and 20:59 stay put, and 21:00 moves to 11:00 the next day, including across the end of a month. For the pair, calls at 02:00 and 01:59 are the useful boundary. The first leaves the reminders at 11:00 and 14:00, exactly three hours apart, so both are sent. The second leaves them a minute closer, so only the later one is.

@@ -1,9 +1,10 @@
 /*
  * Schedules local device notifications through the native plugin's notification service.
  * CreateNotification builds a notification with fixed iOS and Android properties and a fire date
- * relative to the current time. SetNotification and ScheduleLocalNotification then hand that
- * notification to the service. ScheduleLocalNotification first clears all pending local
- * notifications, so repeated calls leave at most the two reminders it schedules.
+ * given as a delay from the current time or as a date. SetNotification and
+ * ScheduleLocalNotification then hand that notification to the service. ScheduleLocalNotification
+ * first clears all pending local notifications, so repeated calls leave at most the two reminders
+ * it schedules. Reminders that would fire at night are moved to the next morning.
  */
 using UnityEngine;
 
@@ -17,6 +18,18 @@
 	/// Delay in seconds: 12 × 3600.
 	/// </summary>
 	public const int HOUR_12 = 43200;
+	/// <summary>
+	/// Reminders fire from this local hour on.
+	/// </summary>
+	public const int REMINDER_START_HOUR = 11;
+	/// <summary>
+	/// Reminders fire before this local hour.
+	/// </summary>
+	public const int REMINDER_END_HOUR = 21;
+	/// <summary>
+	/// Least distance in seconds between the two reminders: 3 × 3600.
+	/// </summary>
+	public const int REMINDER_MIN_GAP = 10800;
 
 	public void Init_Notification ()
 	{
@@ -49,24 +62,35 @@
 
 		CancelAllLocalNotification ();
 
-		// A reminder is kept only if it would fire strictly between 10 and 21 o'clock local time,
-		// so hours 11 through 20. For example, a call at 03:30 gives 09:30 for the 6-hour reminder
-		// (hour 9, dropped) and 15:30 for the 12-hour reminder (scheduled).
-		System.DateTime fireDate = System.DateTime.Now.AddSeconds (HOUR_6);
-		if (10 < fireDate.Hour && fireDate.Hour < 21) {
-			VoxelBusters.NativePlugins.CrossPlatformNotification notification = CreateNotification (
-				                                                                   LangPack.Get ("LocalNotificationHour6"), HOUR_6, 
-				                                                                   VoxelBusters.NativePlugins.eNotificationRepeatInterval.NONE);
-			NPBinding.NotificationService.ScheduleLocalNotification (notification);
+		// For example, a call at 03:30 gives 11:00 for the 6-hour reminder (moved from 09:30) and
+		// 15:30 for the 12-hour reminder.
+		System.DateTime now = System.DateTime.Now;
+		System.DateTime fireDate6 = GetReminderDate (now, HOUR_6);
+		System.DateTime fireDate12 = GetReminderDate (now, HOUR_12);
+
+		// Moving can bring both reminders to the same morning. The 6-hour one then gives way.
+		if ((fireDate12 - fireDate6).TotalSeconds >= REMINDER_MIN_GAP) {
+			NPBinding.NotificationService.ScheduleLocalNotification (CreateNotification (
+				LangPack.Get ("LocalNotificationHour6"), fireDate6, VoxelBusters.NativePlugins.eNotificationRepeatInterval.NONE));
 		}
 
-		fireDate = System.DateTime.Now.AddSeconds (HOUR_12);
-		if (10 < fireDate.Hour && fireDate.Hour < 21) {
-			VoxelBusters.NativePlugins.CrossPlatformNotification notification2 = CreateNotification (
-				                                                                    LangPack.Get ("LocalNotificationHour12"), HOUR_12,
-				                                                                    VoxelBusters.NativePlugins.eNotificationRepeatInterval.NONE);
-			NPBinding.NotificationService.ScheduleLocalNotification (notification2);
+		NPBinding.NotificationService.ScheduleLocalNotification (CreateNotification (
+			LangPack.Get ("LocalNotificationHour12"), fireDate12, VoxelBusters.NativePlugins.eNotificationRepeatInterval.NONE));
+	}
+
+	/// <summary>
+	/// Returns now plus the delay, or the next REMINDER_START_HOUR if that falls into the night.
+	/// </summary>
+	public static System.DateTime GetReminderDate (System.DateTime now, int delaySec)
+	{
+		System.DateTime fireDate = now.AddSeconds (delaySec);
+		if (fireDate.Hour < REMINDER_START_HOUR) {
+			return fireDate.Date.AddHours (REMINDER_START_HOUR);
 		}
+		if (fireDate.Hour >= REMINDER_END_HOUR) {
+			return fireDate.Date.AddDays (1).AddHours (REMINDER_START_HOUR);
+		}
+		return fireDate;
 	}
 
 	/// <summary>
@@ -75,6 +99,15 @@
 	/// </summary>
 	public VoxelBusters.NativePlugins.CrossPlatformNotification CreateNotification (
 		string content, long _fireAfterSec, VoxelBusters.NativePlugins.eNotificationRepeatInterval _repeatInterval)
+	{
+		return CreateNotification (content, System.DateTime.Now.AddSeconds (_fireAfterSec), _repeatInterval);
+	}
+
+	/// <summary>
+	/// Builds the notification for a fixed local fire date.
+	/// </summary>
+	public VoxelBusters.NativePlugins.CrossPlatformNotification CreateNotification (
+		string content, System.DateTime _fireDate, VoxelBusters.NativePlugins.eNotificationRepeatInterval _repeatInterval)
 	{
 		VoxelBusters.NativePlugins.CrossPlatformNotification.iOSSpecificProperties _iosSpecificProperties = 
 			new VoxelBusters.NativePlugins.CrossPlatformNotification.iOSSpecificProperties ();
@@ -88,7 +121,7 @@
 
 		return new VoxelBusters.NativePlugins.CrossPlatformNotification () {
 			AlertBody = content, 
-			FireDate = System.DateTime.Now.AddSeconds (_fireAfterSec), 
+			FireDate = _fireDate, 
 			RepeatInterval = _repeatInterval, 
 			iOSProperties = _iosSpecificProperties, 
 			AndroidProperties = _androidSpecificProperties,
